The chat home list always shows every conversation in the local history. There is no way to narrow it to the people or accounts a user is looking for, or to only the conversations that still have unread messages. With a long history the wanted chat is hard to find. The asynchronous chat-home loader should accept an optional name search (case-insensitive, matched against the displayed name) and an optional "unread only" switch. When neither is given, every existing call should keep producing exactly the list it produces today.

Today Ambil_Ambil_Daftar_Chat_Home runs one large SQLite query over HistoryChat that yields one row per conversation. It maps each row into a Model_Chat_Home, swaps the 'Someone' placeholder for a name found in MasterDaftarPengguna when the key contains "_split_", and appends every successfully mapped row to list_output. AmbilTask_Ambil_Daftar_Chat_Home wraps this in Task.Run. ASYNCAmbil_Daftar_Chat_Home clears list_daftar_chat_home on the dispatcher, awaits the task, adds each item back one by one, and sorts by CreateDate. Nothing in that chain can pass a condition along, so the UI always receives the full history.

The need is a filter, and the right place for it follows from how the display name is built. The name is not final when the SQL finishes. For company chats the query yields something like "Acct | Someone", and the C# loop later turns it into "Acct | Dina". If the search ran in SQL it would test the unresolved text and miss such a row. So the name check has to run in the loop, after the inner try/catch that does the replacement and just before list_output.Add. Filtering list_daftar_chat_home afterwards on the UI thread would also work. But then every caller would need its own filtering code, and the collection would flash the full list before it shrank.

The unread switch could have gone into the SQL as a condition on JmlPesanBaru. Keeping it next to the name test gives one small helper that decides whether a Model_Chat_Home passes both conditions. It also leaves the long query string untouched, which matters because that query is easy to break. I add a private static method, CocokFilterChatHome, that takes the model, the search text and the unread flag. The loop calls it and uses continue when it returns false. A skipped row is not an error, so it sits outside the catch logging path and writes nothing.

The semantics I settle on are these. A null, empty or whitespace-only search text means no name filter. Otherwise the trimmed text must occur anywhere in Nama, compared with StringComparison.CurrentCultureIgnoreCase, so "dina" finds "Acct | Dina". A null Nama is treated as an empty string, so it matches no real search instead of throwing. When the unread flag is true, the entry also needs a count above zero.

JmlPesanBaru is filled from row_db.JmlPesanBaru, which comes from a count() column. Its declared type is probably an integer, but I would rather not rely on it. The helper reads the value through Convert.ToString with the invariant culture and parses it with long.TryParse. That works for an int, a long or a numeric string. A null or unparsable value counts as nothing unread. A count of zero or below fails the filter.

Compatibility drives the signatures. Elsewhere in the program, ASYNCAmbil_Daftar_Chat_Home() is called with no arguments, and the listener code awaits AmbilTask_Ambil_Daftar_Chat_Home() with no arguments. So all three methods gain the same two optional parameters, filterNama = null and hanyaBelumDibaca = false, and pass them straight through. Those existing calls compile unchanged and get the same list as before, because the helper returns true for every row when both defaults are in effect. The clear, add and sort sequence in ASYNCAmbil_Daftar_Chat_Home stays as it is. A new search therefore replaces the displayed list instead of adding to it, which is the behaviour a search box needs.

I leave the synchronous Ambil_Daftar_Chat_Home alone. It is a separate, simpler variant with no unread count and no 'Someone' replacement. The task covers only the asynchronous loader, and the doc comments say so.

Comments that the change makes false must be corrected. The remark before list_output.Add said the point is reached whenever mapping did not throw. That is no longer enough, because a row must also pass the filter, so I reword it and note that filtered rows are dropped without logging. The summaries on the three methods now describe the new optional parameters and their defaults.

Two examples. Say the query returns a company row "Acct | Someone" with key "x_split_u7" and JmlPesanBaru 2, and MasterDaftarPengguna holds "Dina" for u7. Under the present lines it is always added as "Acct | Dina". Under the new lines, a call with filterNama "dina" keeps it, because the resolved name contains the text ignoring case. A call with "budi" drops it, and a call with the unread flag keeps it, since 2 > 0. Now take a group row named "Grup" with JmlPesanBaru 0. Today it is always listed. With hanyaBelumDibaca true it is left out, and with filterNama "  " (spaces only) and no unread flag it stays, because blank text means no name filter.

A test should pin down a few cases. Both defaults must return every mapped row. The match must ignore case and surrounding spaces in the search text. It must see the name after the 'Someone' replacement, not the raw SQL value. A zero, null or non-numeric unread count must fail the unread filter. And a row whose mapping throws must still be logged and omitted exactly as before, independent of the filter.

@@ -283,11 +283,45 @@
         }
 
         /// <summary>
+        /// Decides whether one chat-home entry passes the optional filters. A null, empty or
+        /// whitespace-only filterNama matches every entry; otherwise the trimmed text must occur
+        /// in Nama, ignoring case. When hanyaBelumDibaca is true the entry also needs an unread
+        /// count above zero.
+        /// </summary>
+        private static bool CocokFilterChatHome(Model_Chat_Home item, string filterNama, bool hanyaBelumDibaca)
+        {
+            if (!String.IsNullOrWhiteSpace(filterNama))
+            {
+                String nama = item.Nama ?? "";
+                if (nama.IndexOf(filterNama.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (hanyaBelumDibaca)
+            {
+                // The count is read through its text form so any numeric type works; a missing
+                // or non-numeric count is treated as nothing unread.
+                long jml;
+                String teks = Convert.ToString(item.JmlPesanBaru, CultureInfo.InvariantCulture);
+                if (!long.TryParse(teks, NumberStyles.Integer, CultureInfo.InvariantCulture, out jml) || jml <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one Model_Chat_Home per conversation from the local HistoryChat table. It opens
         /// its own SQLite connection and lets a failure of the main query propagate, while a
-        /// failure in converting a single row is logged and only that row is skipped.
-        /// </summary>
-        public List<Model_Chat_Home> Ambil_Ambil_Daftar_Chat_Home()
+        /// failure in converting a single row is logged and only that row is skipped. The optional
+        /// filterNama keeps only entries whose display name contains the text, ignoring case, and
+        /// hanyaBelumDibaca keeps only entries with unread messages; the defaults keep every row.
+        /// </summary>
+        public List<Model_Chat_Home> Ambil_Ambil_Daftar_Chat_Home(string filterNama = null, bool hanyaBelumDibaca = false)
         {
 
             List<Model_Chat_Home> list_output = new List<Model_Chat_Home>();
@@ -404,8 +438,16 @@
                         }
                       
 
-                        // This point is reached only when the mapping above did not throw;
-                        // otherwise the row is logged and omitted.
+                        // Rows that do not pass the optional name or unread filter are left out
+                        // without logging. The check runs after the 'Someone' replacement, so a
+                        // search matches the resolved name.
+                        if (!CocokFilterChatHome(model_chat_home, filterNama, hanyaBelumDibaca))
+                        {
+                            continue;
+                        }
+
+                        // This point is reached only when the mapping above did not throw and the
+                        // row passed the filter; a row whose mapping throws is logged and omitted.
                         list_output.Add(model_chat_home);
                         Console.WriteLine("## UserID:" + model_chat_home.UserID);
                         Console.WriteLine("## Nama:" + model_chat_home.Nama);
@@ -425,11 +467,12 @@
             return list_output;
         }
         /// <summary>
-        /// Runs the blocking SQLite read on the thread pool.
-        /// </summary>
-        public async Task<List<Model_Chat_Home>> AmbilTask_Ambil_Daftar_Chat_Home()
-        {
-            List<Model_Chat_Home> list = await Task.Run<List<Model_Chat_Home>>(() => Ambil_Ambil_Daftar_Chat_Home());
+        /// Runs the blocking SQLite read on the thread pool, passing the optional name and unread
+        /// filters through unchanged.
+        /// </summary>
+        public async Task<List<Model_Chat_Home>> AmbilTask_Ambil_Daftar_Chat_Home(string filterNama = null, bool hanyaBelumDibaca = false)
+        {
+            List<Model_Chat_Home> list = await Task.Run<List<Model_Chat_Home>>(() => Ambil_Ambil_Daftar_Chat_Home(filterNama, hanyaBelumDibaca));
             return list;
         }
 
@@ -437,9 +480,10 @@
         /// Clears the bound list on the UI thread before loading, so the list stays empty while the
         /// query runs. It then adds each item through its own dispatcher Invoke from a background
         /// task and finally sorts by CreateDate. The method is async void, so callers cannot await
-        /// it.
-        /// </summary>
-        public async void ASYNCAmbil_Daftar_Chat_Home()
+        /// it. The optional filterNama and hanyaBelumDibaca narrow the loaded entries; because the
+        /// list is cleared first, each call replaces what was shown before.
+        /// </summary>
+        public async void ASYNCAmbil_Daftar_Chat_Home(string filterNama = null, bool hanyaBelumDibaca = false)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -455,7 +499,7 @@
 
             // The collection is filled only after the whole query result is built, never row by
             // row from the database.
-            var list_daftar_chat_home_2 = await AmbilTask_Ambil_Daftar_Chat_Home();
+            var list_daftar_chat_home_2 = await AmbilTask_Ambil_Daftar_Chat_Home(filterNama, hanyaBelumDibaca);
             await Task.Factory.StartNew(() =>
             {
                 foreach (var item in list_daftar_chat_home_2)
